On a card, the right-aligned counts and register values are sized together across the whole card. One long value in one box therefore narrows the names in every other box, so names ellipsize beside short numbers. A long value is also cut at a fixed share of the card's width even when the names next to it are short and leave space empty. Each box should size its columns from its own rows, and a value should be able to use width that its box's names don't need. Any name that fits whole today must still fit.

CardWriter collects every right-aligned count in one list and every register value in another, and Finish hands each whole list to Column once. Column takes the widest measured text in the list, keeps it at or above a minimum, caps it as a share of the card, and gives all names in that list what is left. The list spans the card, so the answer does too. Nothing in that path knows that the rows sit in separate boxes.

That is the cause of the first problem. BeginBox and EndBox already say where a group of rows starts and stops, but they only use it for the background panel. A box with a wordy value and a box with plain numbers end up with the same column width, and the names in the second box pay for a value they have nothing to do with.

The second problem is the cap. It is the floor of Width times maxShare, applied without looking at the names at all. The existing comment gives the case of a 300 wide card at 0.45, which stops at 135. If every name in the box is short, a value that needs more than 135 still ellipsizes, with blank space to its left. The cap exists to protect names, so it should only bind when there is a name to protect.

Take a card 300 wide with register values in two boxes. The first box's widest value prefers 120, the second's 25, and the names start at x 8. Today Column computes 122 for both, because it rounds up and allows 2 more. By the arithmetic in the existing example, where a column of 62 makes names end by 230, names now end by 170, and after the gap of 8 each gets 154. With columns per box, the second box falls to the minimum of 30, its names end by 262, and each gets 246. The first box keeps 122 and 154.

For the cap, take one box on the same card whose widest value prefers 158, so it wants 160, and whose longest name prefers 70. Today the column stops at 135 and the value is cut. With the new rule, the name counts as 72 wide and ends at 80, which leaves 204 for a column. The column takes its 160, names end by 132, and each gets 116, well over the 72 needed. If the longest name were 190 instead, it would end at 200 and leave only 84, so the share of 135 would stand exactly as it does now.

I group the rows into bands. A ColumnBand holds the counts and values of one box, or of the loose rows that come between two boxes, and Finish runs Column on each band with the same minimums and shares as today. BeginBox and EndBox both drop the current band, and the next Count or Value opens a fresh one through Band. Opening it lazily means a box without any right-hand column leaves no empty band behind, and a row outside every box never joins a neighbour by accident.

The obvious alternative is to size the columns inside EndBox and forget the rows at once. It would need less state, but it moves the measuring earlier. Count and Value hand their label back, and quest requirement rows do keep the count label they get, so a caller may still touch the text before Finish. Both method comments also promise that Finish does the sizing. Keeping it there leaves that promise and its timing alone.

I also considered raising maxShare. That would help long values in a box of short names and hurt every box with long ones, since a fixed share can't tell them apart. Asking the names is the only way to know, and it is cheap here because it happens only when a column actually wants more than its share. Spare answers that question: the widest column at which each name still fits on one line.

The guarantee about names follows from the two limits. A band's widest value can't exceed the card's widest, so a column that stays within its share is never wider than today, and its names are never narrower. A column that passes its share is held to what Spare returns, which already subtracts the longest name's end and the gap. A name that is whole today therefore stays whole. To keep both calculations honest, the gap of 8 and the least name width of 20 become NameGap and NameMin, used where names are resized and in Spare alike.

Measurement can fail, and the present code handles that by leaving out inactive or throwing values. I move that into LineWidth, which gives null for a label it can't measure. Values treat null as nothing, so the column can still fall back to the minimum. Names have to be stricter: if even one can't be measured, Spare returns 0 and the ordinary share applies, because lending out width that an unknown name may need would break the guarantee. Rows with a missing name or value are skipped there.

A very narrow card deserves a look. Today the cap is applied after the minimum and always wins over it. Now the minimum can also survive past the share, but only if the names leave room for it. The comment above the cap says the old thing, so it has to change with the code. A name indented a long way simply makes Spare small or negative, and taking the larger of it and the share covers that.

Visually, the values don't lose their common edge. In the existing example the column starts at 230 and is 62 wide, so it ends at 292, and a 30 wide column starting at 262 ends there as well. Since the labels are right-aligned, numbers in different boxes still line up along the right. What varies between boxes is only where the names have to stop.

Clear must forget both the bands and the current one. If it emptied the list but kept the current band, the first loose rows of the next build would go into a band that Finish never visits, and they would keep their provisional width of 40. The signatures of Count, Value, BeginBox, EndBox and Finish don't change, so callers such as the quest card need nothing. One thing to check by eye is a count whose text grows after Finish: it can no longer borrow slack from a wider value in another box, though that probably matters little above the minimum of 40.

A test should pin down a few widths on an active card. Two boxes with very different values should get different columns with the same right edge. A long value beside short names should pass the share, and the same value beside a long name should stop at it. Loose rows after a box should not affect that box, and a card that is cleared and rebuilt should give the same widths as a first build.

@@ -34,10 +34,22 @@
 
         private readonly ScrollRect scroll;
 
-        /// <summary>Right-aligned counts, sized together by Finish.</summary>
-        private readonly List<(TMP_Text name, TMP_Text count)> countRows = new List<(TMP_Text, TMP_Text)>();
-        /// <summary>Right-aligned register values, sized together by Finish.</summary>
-        private readonly List<(TMP_Text name, TMP_Text value)> valueRows = new List<(TMP_Text, TMP_Text)>();
+        /// <summary>The room kept between a name and its column, and a name's least width.</summary>
+        private const float NameGap = 8f, NameMin = 20f;
+
+        /// <summary>
+        /// The right-aligned counts and register values of one box, or of the loose rows between
+        /// two boxes. Finish sizes each band by itself.
+        /// </summary>
+        private sealed class ColumnBand
+        {
+            internal readonly List<(TMP_Text name, TMP_Text col)> Counts = new List<(TMP_Text, TMP_Text)>();
+            internal readonly List<(TMP_Text name, TMP_Text col)> Values = new List<(TMP_Text, TMP_Text)>();
+        }
+
+        private readonly List<ColumnBand> bands = new List<ColumnBand>();
+        /// <summary>The band new rows join; null until the next row opens one.</summary>
+        private ColumnBand band;
 
         /// <summary>Everything the card builds, kept so a page change can tear it down cleanly.</summary>
         private readonly List<GameObject> parts = new List<GameObject>();
@@ -87,8 +99,8 @@
                 if (go != null) { go.SetActive(false); Object.Destroy(go); }
 
             parts.Clear();
-            countRows.Clear();
-            valueRows.Clear();
+            bands.Clear();
+            band = null;
             stops.Clear();
             // The next build starts again from the top of the content.
             Y = 0;
@@ -139,8 +151,11 @@
         /// share a stop.</summary>
         internal void Finish(float? keepScroll)
         {
-            Column(countRows, 40, 0.5f);
-            Column(valueRows, 30, 0.45f);
+            foreach (ColumnBand b in bands)
+            {
+                Column(b.Counts, 40, 0.5f);
+                Column(b.Values, 30, 0.45f);
+            }
             // The height must be set before ScrollPos, because its clamp reads
             // Content.sizeDelta.y. The reset means a null keepScroll opens at the top.
             Content.sizeDelta = new Vector2(0, Y + Pad);
@@ -199,12 +214,16 @@
             Image box = Keep(Widgets.Panel(Content, "CardBox", Card.BoxColor));
             float top = Y;
             Y += Pad;
+            // The box's rows share columns of their own, apart from any rows before it.
+            band = null;
             return (box, top);
         }
 
-        /// <summary>Close a group: lay its box down behind the rows since BeginBox's marker.</summary>
+        /// <summary>Close a group: lay its box down behind the rows since BeginBox's marker, and
+        /// keep later rows out of its columns.</summary>
         internal void EndBox((Image box, float top) b)
         {
+            band = null;
             Y += Pad;
             // The height runs from the marker through both pads. For example, with top 100 and
             // rows ending at 142, the box spans 100 to 144 and the next section starts at 152.
@@ -285,7 +304,7 @@
             // The x and width of 40 only hold until Finish; Column then moves and resizes every
             // registered count.
             Lay.LineBox(t, name.rectTransform.anchoredPosition.x, lineTop, 40, pitch);
-            countRows.Add((name, t));
+            Band().Counts.Add((name, t));
             return t;
         }
         /// <summary>
@@ -300,14 +319,55 @@
             Widgets.ClickThrough(t);   // a display, not a target
             // As with Count, Column replaces this placement when Finish runs.
             Lay.LineBox(t, name.rectTransform.anchoredPosition.x, lineTop, 40, pitch);
-            valueRows.Add((name, t));
+            Band().Values.Add((name, t));
             return t;
         }
 
-        /// <summary>
-        /// Fit the right-hand columns to their register's widest value and give what's left to the
-        /// names, one rule for count and value: only up to what the column needs, capped as a share
-        /// so a word that won't fit ellipsizes instead.
+        /// <summary>The band a new row belongs to, opened by the first row that needs it.</summary>
+        private ColumnBand Band()
+        {
+            if (band == null) bands.Add(band = new ColumnBand());
+            return band;
+        }
+
+        /// <summary>
+        /// The width a label's text takes on one line, or null when it can't be measured.
+        /// </summary>
+        private static float? LineWidth(TMP_Text t)
+        {
+            try
+            {
+                if (t != null && t.gameObject.activeInHierarchy)
+                    return Mathf.Ceil(t.GetPreferredValues(t.text).x) + 2;
+            }
+            catch { /* not settled */ }
+            return null;
+        }
+
+        /// <summary>
+        /// The widest a band's column can be with every name still whole on one line, or 0 when a
+        /// name can't be measured.
+        /// </summary>
+        private float Spare(List<(TMP_Text name, TMP_Text col)> list)
+        {
+            float namesEnd = 0;
+            foreach ((TMP_Text name, TMP_Text col) in list)
+            {
+                if (name == null || col == null)
+                    continue;
+                float? w = LineWidth(name);
+                if (w == null)
+                    return 0;
+                namesEnd = Mathf.Max(namesEnd,
+                    name.rectTransform.anchoredPosition.x + Mathf.Max(NameMin, w.Value));
+            }
+            return Mathf.Floor(Width - Pad - Inset - NameGap - namesEnd);
+        }
+
+        /// <summary>
+        /// Fit one band's right-hand column to its widest value and give what's left to the names,
+        /// one rule for count and value. The column is capped as a share of the card and passes it
+        /// only into room the names don't need; a word that still won't fit ellipsizes instead.
         /// </summary>
         private void Column(List<(TMP_Text name, TMP_Text col)> list, float min, float maxShare)
         {
@@ -315,18 +375,16 @@
                 return;
 
             float colW = min;
+            // Values that can't be measured are left out, so the column may fall back to min.
             foreach ((TMP_Text _, TMP_Text col) in list)
-                try
-                {
-                    // Inactive or failing values are left out, so the column may fall back to min.
-                    if (col != null && col.gameObject.activeInHierarchy)
-                        colW = Mathf.Max(colW, Mathf.Ceil(col.GetPreferredValues(col.text).x) + 2);
-                }
-                catch { }
-
-            // The cap is applied after the minimum, so on a narrow card it wins over min. For
-            // example, a width of 300 at 0.45 caps at 135.
-            colW = Mathf.Min(colW, Mathf.Floor(Width * maxShare));
+                colW = Mathf.Max(colW, LineWidth(col) ?? 0);
+
+            // The cap is applied after the minimum, so on a narrow card it wins over min unless
+            // the names leave room. For example, a width of 300 at 0.45 caps at 135, but names
+            // that leave 204 free let a value of 160 through whole.
+            float cap = Mathf.Floor(Width * maxShare);
+            if (colW > cap)
+                colW = Mathf.Min(colW, Mathf.Max(cap, Spare(list)));
 
             // For example, with width 300 and colW 62, names must end by 230 and columns start
             // there.
@@ -341,9 +399,9 @@
                 col.overflowMode = TextOverflowModes.Ellipsis;  // an outlier ellipsizes, never the layout
 
                 RectTransform nr = name.rectTransform;
-                // Names stop 8 short of the column and are never narrower than 20, even when
-                // indented past nameRight.
-                nr.sizeDelta = new Vector2(Mathf.Max(20, nameRight - 8 - nr.anchoredPosition.x),
+                // Names stop NameGap short of the column and are never narrower than NameMin, even
+                // when indented past nameRight.
+                nr.sizeDelta = new Vector2(Mathf.Max(NameMin, nameRight - NameGap - nr.anchoredPosition.x),
                     nr.sizeDelta.y);
             }
         }
